The scroll bar theme entries tell people to reach a state by adding its offset to the start of a four-state run, but nothing keeps that sum inside the run. An offset one too large quietly selects a different part, starting from an entry that is not Normal gives the wrong state, and a size box plus a state falls off the end of the enum. Please provide a safe way to move an entry to a given state: bad offsets and undefined entries are rejected, and entries without states are left alone. Existing names and numbers must not change.

The enum is laid out so that callers can do arithmetic on it. The comment on the arrow buttons says so outright: a state adds its offset to the run start, and left Pressed is 0xa plus 2, which is 0xc. That rule is correct only when the entry really is the start of a run and the offset is between 0 and 3. Neither condition is stated there, and neither is checked, because an enum declaration alone has nowhere to check it.

The runs sit directly against each other, which is what makes a mistake quiet. Left starts at 0xa and right starts at 0xe, so left Normal plus 4 is exactly right Normal. No exception is raised and the value is a perfectly defined member; the wrong arrow simply gets selected. Starting from an entry that already carries a state goes wrong in a similar way: left Hot is 0xb, and adding the Pressed offset of 2 gives 0xd, which is left Disabled instead of left Pressed.

The size boxes have a different problem. They take the single values 0x32 and 0x33 and break the pattern, so no offset makes sense for them. Code that treats all parts alike and adds 3 for Disabled turns 0x33 into 0x36, past the last member. C# allows a cast from an integer to an enum without checking that the value is defined, so that also passes silently.

I want the rule to live beside the numbers it depends on, so I add a small static class, TThemedScrollBarStates, after the enum. HasStates answers whether an entry belongs to a run, and WithState moves an entry to a state offset within its own run. Both are extension methods, so a call reads naturally on the enum value. The offset stays a plain int because the present comment already describes states as offsets, and a separate state type would be a second numbering to keep in step.

WithState first measures how far the entry is from tsArrowBtnUpNormal, takes the remainder by four and subtracts it, which gives the run start whatever state came in. Left Hot is 9 past 2, the remainder is 1, so the start is 0xa and state 2 yields 0xc as it should. Left Normal with state 4 no longer becomes right Normal; it raises ArgumentOutOfRangeException naming the state argument. This works because the runs from 0x2 through 0x31 are contiguous and all four long, and the comment on the grippers now marks where that stretch ends.

For the size boxes, DontCare and Root I choose to return the entry unchanged instead of throwing. They are legitimate values that merely have no states, and a caller that applies the disabled state to every part should not need a special case for the corner. So 0x33 with state 3 stays 0x33. An invalid offset is still rejected for these entries, because the range check comes before the early return; otherwise the same caller bug would surface for an arrow and hide for a size box.

An entry above tsSizeBoxLeftAlign is another matter: it names nothing, so WithState throws for it, and that check runs first. HasStates merely answers false for such a value, since it is a question and not a conversion. No lower bound is needed for the entry, as the enum is based on byte. I considered clamping a large offset to Disabled, but that would replace one silent wrong answer with another.

Two details need care. The file aliases Elrevia.Delphi.System, which suggests that a plain System could resolve to something within the Elrevia namespaces, so I write global::System for the exception type. I also leave every enum member and value as it is and add no alias members marking the run bounds, because two names for one number make the text of a value ambiguous. Callers that do their own addition therefore keep their current results, and whether any of them should move to WithState still has to be checked separately.

A test should go through every entry from 0x2 to 0x31 with all four offsets and confirm that the result stays in the same group of four and lands on the requested state. Beyond that it should pin down the edges: offsets -1 and 4 throw, 0x34 throws, and both size boxes, DontCare and Root come back unchanged for each valid offset. The Hot to Pressed case deserves its own assertion, since that is one that plain addition gets wrong even with a valid offset.

@@ -1,6 +1,8 @@
 /*
  * Numbers scroll bar theme entries explicitly and without gaps from DontCare 0 to 0x33, laid out
  * mostly as runs of four states in the order Normal, Hot, Pressed, Disabled.
+ * TThemedScrollBarStates moves an entry between the states of its own run and rejects state
+ * offsets and entries that the numbering does not cover.
  */
 using RTL = Elrevia.Delphi.System;
 
@@ -10,7 +12,8 @@
 		tsScrollBarRoot = 0x1,
 		/// <summary>
 		/// Arrow button runs start at up 2, down 6, left 0xa and right 0xe; a state adds its offset
-		/// to the run start, so left Pressed is 0xa plus 2, which is 0xc.
+		/// to the run start, so left Pressed is 0xa plus 2, which is 0xc. This holds only for a
+		/// run start and offsets 0 to 3; WithState accepts any entry of a run and checks the offset.
 		/// </summary>
 		tsArrowBtnUpNormal = 0x2,
 		tsArrowBtnUpHot = 0x3,
@@ -30,7 +33,8 @@
 		tsArrowBtnRightDisabled = 0x11,
 		/// <summary>
 		/// Thumb buttons, lower and upper tracks, and grippers continue the same four-state runs,
-		/// with the horizontal runs placed before the vertical ones.
+		/// with the horizontal runs placed before the vertical ones. One step past Disabled is the
+		/// Normal entry of another part: 0x15 is horizontal thumb Disabled, 0x16 vertical Normal.
 		/// </summary>
 		tsThumbBtnHorzNormal = 0x12,
 		tsThumbBtnHorzHot = 0x13,
@@ -56,6 +60,10 @@
 		tsUpperTrackVertHot = 0x27,
 		tsUpperTrackVertPressed = 0x28,
 		tsUpperTrackVertDisabled = 0x29,
+		/// <summary>
+		/// The grippers are the last runs with states; HasStates relies on vertical Disabled, 0x31,
+		/// being the end of the unbroken four-state runs.
+		/// </summary>
 		tsGripperHorzNormal = 0x2a,
 		tsGripperHorzHot = 0x2b,
 		tsGripperHorzPressed = 0x2c,
@@ -66,9 +74,43 @@
 		tsGripperVertDisabled = 0x31,
 		/// <summary>
 		/// The two size box entries break the four-state pattern and take the single values 0x32
-		/// and 0x33.
+		/// and 0x33. They have no states, so WithState returns them unchanged.
 		/// </summary>
 		tsSizeBoxRightAlign = 0x32,
 		tsSizeBoxLeftAlign = 0x33,
 	}
+
+	/// <summary>
+	/// Moves scroll bar entries between states without leaving their four-state run.
+	/// </summary>
+	public static class TThemedScrollBarStates {
+		private const int StatesPerRun = 4;
+
+		/// <summary>
+		/// False for DontCare, Root, the size boxes and undefined values.
+		/// </summary>
+		public static bool HasStates(this TThemedScrollBar detail) {
+			return detail >= TThemedScrollBar.tsArrowBtnUpNormal
+				&& detail <= TThemedScrollBar.tsGripperVertDisabled;
+		}
+
+		/// <summary>
+		/// Returns the entry of the same run at the given offset: 0 Normal, 1 Hot, 2 Pressed,
+		/// 3 Disabled. Defined entries without states are returned unchanged.
+		/// </summary>
+		public static TThemedScrollBar WithState(this TThemedScrollBar detail, int state) {
+			if (detail > TThemedScrollBar.tsSizeBoxLeftAlign) {
+				throw new global::System.ArgumentOutOfRangeException(nameof(detail));
+			}
+			if (state < 0 || state >= StatesPerRun) {
+				throw new global::System.ArgumentOutOfRangeException(nameof(state));
+			}
+			if (!detail.HasStates()) {
+				return detail;
+			}
+			int distance = (int)detail - (int)TThemedScrollBar.tsArrowBtnUpNormal;
+			int runStart = (int)detail - distance % StatesPerRun;
+			return (TThemedScrollBar)(runStart + state);
+		}
+	}
 }
